A storage footprint can hold several storage system and virtual resources for one host resource, but it is awkward to use with more than one. The constructor takes a single storage system resource, the text form describes one of each kind, and callers must work through the lists themselves to combine footprints, break them up or spot common storage. A footprint should be creatable from several resources, absorb another footprint of the same host resource without duplicates, separate into one footprint per storage system resource, and say whether it shares storage with another. Its text should list every resource. Single-resource footprints must behave as today.

The data model already admits that one host resource may sit on several storage system resources: `StorageSystemResources` is a serialized list, and so is `VirtualResources`. The operations around those lists have not caught up. The constructor that takes arguments accepts one `storageSystemResource` and assigns it through the singular property, and `ToString` formats `StorageSystemResource` and `VirtualResource`, again one each. Anyone with a volume striped over two LUNs can store the data but gets little help doing anything with it.

The cost is that the list handling ends up in calling code. Combining two partial footprints of one file system means checking for null lists, skipping resources that are already there and deciding what counts as the same resource. Each caller that does this can choose a slightly different rule. The footprint owns the relation between host and storage, so the rule belongs here, once.

I want four things: construction from several resources, merging, splitting, and a check for shared storage. They all rest on one question, whether two resources are the same, and on one operation, joining two sequences without duplicates. So I put those in two private helpers, `IsSameResource` and `CombineResources`, and keep the public members thin.

For identity I use the resource type together with the resource name. A null resource never matches anything, and the same instance always matches itself. A resource without a name matches only itself, because two unnamed resources carry no evidence of being the same storage, and collapsing them would silently lose one. Whether names are always qualified by their storage system still has to be checked: if two systems can yield the same bare name, the two entries would be treated as one.

The new constructor takes the host resource plus two sequences, for storage system and virtual resources. A two-argument form with a sequence would look neater, but a call that passes a literal null as second argument would then be ambiguous between a single resource and a sequence, and would stop compiling. Three required parameters avoid that. Existing code constructs footprints with no argument, with a host only, or with a host and one resource, and all of those still bind to the constructors they use now.

I do not chain the existing two-argument constructor to the new one, tempting as that is. Today it never assigns `VirtualResources`, so the list is null afterwards. Turning that into an empty list would probably change what the serializers write for such a footprint, and nothing in this work needs it. The new code accepts null lists instead, since `CombineResources` treats a missing sequence as an empty one.

`Merge` changes the current footprint. It rejects a null argument, and it rejects a footprint whose host resource is a different one, because mixing the storage of two hosts under one host would produce a wrong mapping that is hard to notice later. That check comes before any assignment, so a rejected merge leaves the footprint as it is. When the current footprint has no host yet, it takes over the other's; when the other has none, its resources are simply added.

Take a footprint for host `E:` with `lun1`, and another for `E:` with `lun1` and `lun2`, all of matching types. Under the present lines the second can only be built by filling the list by hand, and joining the two is the caller's job. With the new method, merging the second into the first gives `StorageSystemResources` holding `lun1` and `lun2` in that order, with `lun1` present once. Merging again changes nothing further in the content, so the operation can safely be repeated.

Combining builds a fresh list rather than appending to the one in place. The lists have public setters, so two footprints could be handed the same list instance, and appending would then alter both. The price is that a caller that kept a reference to the old list does not see the merged entries through it. I find that less surprising than a merge leaking into another footprint. The resource objects themselves are still shared, not copied.

Splitting returns one footprint per storage system resource, each with the same host and its own list of the virtual resources. For the merged example that gives two footprints, `E:` on `lun1` and `E:` on `lun2`. If there is no storage system resource, I return a single footprint with an empty storage list instead of an empty result, so that the host resource is not lost in a loop over the results. The results are new objects and carry only the footprint data; any state that `SmObject` holds is probably not relevant to them, and the method's comment limits its promise to the resources.

`SharesStorageWith` returns true as soon as one storage system resource appears in both footprints. It looks at storage system resources only, since that is where operations on two hosts would meet; a common virtual resource alone does not count. Null footprints and null lists give false, which is the natural answer for a question rather than an error. A footprint with `lun1` and `lun2` shares storage with one that has only `lun2`, even though their first entries differ.

The text form is the one existing behaviour that changes, and only for footprints with more than one resource of a kind. With `lun1` alone, the text after `StorageSystemResource : ` is that resource's own string, now and afterwards. With `lun1` and `lun2`, today's text contains only the first one's string; the new text has both, joined by a comma and a space. The label, the order of the parts and the guards around them stay. Anything that parses this text for multi-resource footprints would notice, which is unlikely but worth stating.

I leave equality and `GetStorageFootprint` alone. The latter returns the footprint itself as a one-element list, and callers probably rely on getting that very instance back, so splitting has to be an explicit request. Whether equality should weigh every resource is a separate question with wider consequences for collections of footprints. The comments on the singular property and on the two lists, though, should spell out how they relate, because the singular property now sits beside members that treat the list as the whole truth.

Tests should pin down a merge with overlap, including order and the absence of duplicates, a merge into a footprint made by the two-argument constructor with its null virtual list, a merge with itself, and a rejected merge that leaves both resource lists untouched. For splitting, the cases are none, one and two storage system resources. For shared storage, the useful case is a match outside the first position. For text, one assertion that a single-resource footprint reads as before and one that both resources show up are enough.

@@ -24,7 +24,8 @@
         public SDStorageResource HostResource { get; set; }
 
         /// <summary>
-        /// The storage system resource
+        /// The first of the storage system resources, or null if there is none.
+        /// Setting it replaces all of <see cref="StorageSystemResources"/>.
         /// </summary>
         [XmlIgnore]//just added as since XmlSerializer wont accept two methods with same name
         public SDStorageResource StorageSystemResource
@@ -49,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// All storage system resources the host resource resides on
+        /// </summary>
         [DataMember(Order = 1)]
         public List<SDStorageResource> StorageSystemResources { get; set; }
 
@@ -75,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// All virtual resources of the footprint
+        /// </summary>
         [DataMember(Order = 2)]
         public List<SDStorageResource>  VirtualResources { get; set; }
 
@@ -101,6 +108,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SDStorageFootprint"/> class
+        /// for a host resource that spans several resources. Duplicates are dropped.
+        /// </summary>
+        /// <param name="hostResource">The host resource</param>
+        /// <param name="storageSystemResources">The storage system resources, may be null</param>
+        /// <param name="virtualResources">The virtual resources, may be null</param>
+        public SDStorageFootprint(SDStorageResource hostResource,
+            IEnumerable<SDStorageResource> storageSystemResources,
+            IEnumerable<SDStorageResource> virtualResources)
+        {
+            HostResource = hostResource;
+            StorageSystemResources = CombineResources(storageSystemResources, null);
+            VirtualResources = CombineResources(virtualResources, null);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -117,12 +140,12 @@
            
             if (StorageSystemResource != null)
             {
-                info.AppendFormat("StorageSystemResource : {0}", StorageSystemResource.ToString());
+                info.AppendFormat("StorageSystemResource : {0}", String.Join(", ", StorageSystemResources.Where(r => r != null)));
             }
           
             if (VirtualResource != null)
             {
-                info.AppendFormat("VirtualResource : {0}", VirtualResource.ToString());
+                info.AppendFormat("VirtualResource : {0}", String.Join(", ", VirtualResources.Where(r => r != null)));
             }
             
             return info.ToString();
@@ -145,5 +168,79 @@
         {
             return new List<SDStorageFootprint>() { this };
         }
+
+        /// <summary>
+        /// Adds the resources of another footprint of the same host resource to this one.
+        /// Resources that are already present are not added again.
+        /// </summary>
+        /// <param name="storageFootprint">The footprint to take the resources from</param>
+        public void Merge(SDStorageFootprint storageFootprint)
+        {
+            if (storageFootprint == null)
+                throw new ArgumentNullException("storageFootprint");
+            if (HostResource != null && storageFootprint.HostResource != null &&
+                !IsSameResource(HostResource, storageFootprint.HostResource))
+                throw new ArgumentException("Footprints of different host resources cannot be merged.", "storageFootprint");
+
+            if (HostResource == null)
+                HostResource = storageFootprint.HostResource;
+            StorageSystemResources = CombineResources(StorageSystemResources, storageFootprint.StorageSystemResources);
+            VirtualResources = CombineResources(VirtualResources, storageFootprint.VirtualResources);
+        }
+
+        /// <summary>
+        /// Returns one footprint per storage system resource, each with the host resource
+        /// and the virtual resources of this one. Without any storage system resource,
+        /// a single footprint with an empty storage list is returned.
+        /// </summary>
+        public List<SDStorageFootprint> SplitByStorageSystemResource()
+        {
+            var footprints = new List<SDStorageFootprint>();
+            if (StorageSystemResources != null)
+            {
+                foreach (var resource in StorageSystemResources.Where(r => r != null))
+                    footprints.Add(new SDStorageFootprint(HostResource, new[] { resource }, VirtualResources));
+            }
+
+            if (footprints.Count == 0)
+                footprints.Add(new SDStorageFootprint(HostResource, null, VirtualResources));
+            return footprints;
+        }
+
+        /// <summary>
+        /// Tells whether at least one storage system resource belongs to both footprints.
+        /// </summary>
+        /// <param name="storageFootprint">The footprint to compare with</param>
+        public bool SharesStorageWith(SDStorageFootprint storageFootprint)
+        {
+            if (storageFootprint == null || StorageSystemResources == null || storageFootprint.StorageSystemResources == null)
+                return false;
+            return StorageSystemResources.Any(own =>
+                storageFootprint.StorageSystemResources.Any(other => IsSameResource(own, other)));
+        }
+
+        //always builds a new list, as the given ones may be in use by other footprints
+        private static List<SDStorageResource> CombineResources(IEnumerable<SDStorageResource> first, IEnumerable<SDStorageResource> second)
+        {
+            var none = Enumerable.Empty<SDStorageResource>();
+            var combined = new List<SDStorageResource>();
+            foreach (var resource in (first ?? none).Concat(second ?? none))
+            {
+                if (resource != null && !combined.Any(known => IsSameResource(known, resource)))
+                    combined.Add(resource);
+            }
+            return combined;
+        }
+
+        //a resource without a name is only the same as itself
+        private static bool IsSameResource(SDStorageResource first, SDStorageResource second)
+        {
+            if (first == null || second == null)
+                return false;
+            if (ReferenceEquals(first, second))
+                return true;
+            return first.ResourceType == second.ResourceType &&
+                first.ResourceName != null && first.ResourceName.Equals(second.ResourceName);
+        }
     }
 }
